When this chapter list is opened as a picker, a chapter can only be chosen with the mouse. Pressing Return does nothing there, even when a row is focused, for example the preselected chapter or one reached with the arrow keys. Keyboard users have to reach for the mouse, or leave with Escape and lose the pick.

In picker mode, Return should choose the focused chapter exactly as clicking it does. If no chapter row is focused, it should do nothing. Outside picker mode, Return should keep opening the selected chapter for editing.

Today `gStructure_KeyDown` handles two keys. Escape calls `HideTempWindow()`, and Return calls `Edit()`. `Edit` starts with `if (!this.IsTemp)`, so in picker mode Return reaches a method that returns at once. The existing comment above the key handling says so: "Return runs Edit, which does nothing in temp mode." Escape is the only key that works in the picker, and it cancels.

The only way to pick is `gvStructure_RowClick`. In temp mode it passes `gvStructure.GetRow(e.RowHandle)` to `NotifySelection` and then unselects the row. That needs a pointer. A user who scrolls with the arrow keys, or who accepts the row that `SetTempSelect` has already focused, cannot confirm with the keyboard. The closest thing to a keyboard action, Escape, throws the choice away.

The picker tests select rows by `NumberDisplay`, such as "1" and "1.1", through a picking helper. So this form is a real selection surface and not only an editor list. That makes the missing keyboard path a real gap.

I want Return in temp mode to take the grid's focused row and pass it on the same way a click does. The focused row is what the keyboard moves and what `SetTempSelect` sets when it assigns `gvStructure.FocusedRowHandle`. So "the row under the keyboard" is well defined already, and I need no extra state.

One option is to put the temp check inside `Edit` and make `Edit` pick when `IsTemp` is true. I am rejecting it. `Edit` is part of the `IFormList` members, and the toolbar or host probably calls it too. Turning "edit" into "pick" there would change what that call means to every caller. The double-click handler also guards with `!this.IsTemp` before calling `Edit(true)`, so `Edit` is plainly meant to stay a no-op in picker mode. The branch belongs in the key handler: temp mode picks, every other mode calls `Edit()` as before.

I also considered routing the mouse path through the new picking method, so click and Return share one body. But the click handler passes whatever `GetRow` returns, and that includes null for a group row or any handle without an object. Filtering that would quietly change what `NotifySelection` receives on clicks, and nobody asks for that. So I leave `gvStructure_RowClick` exactly as it is. Only the keyboard gets a stricter path.

The new private method reads `gvStructure.FocusedRowHandle` and calls `gvStructure.GetRow` on it with `as ConfigFamily`. It returns false without notifying when the result is null. That single check covers every case where Return should do nothing. An empty grid has an invalid focused handle, and `GetRow` gives null. A focused group row, if the user groups by a column, also gives null, and so does a filter-row handle. When a real chapter is found, the method calls `NotifySelection(row)` and then `gvStructure.UnselectRow(handle)`, as the click handler does, so no row stays selected after the pick. It returns true in that case. The method checks `IsTemp` itself as well, so it is harmless if it is ever called outside picker mode.

In the key handler, the Return branch becomes a block. If `IsTemp` is true, the pick result goes into `e.Handled` and `e.SuppressKeyPress`. When a chapter was picked, the key is consumed, so the grid does not also treat Return as navigation and no key sound plays. When nothing was picked, the key flows on as it does today. If `IsTemp` is false, the branch calls `Edit()`, with the same argument-less call as now, so the non-picker behaviour stays the same. The Escape branch stays as it is.

First example: the picker opens with "1.1" preselected. `SetSelectedObjectTmp` stores it, and once `EndLoadData` has bound the list, `SetTempSelect` focuses the row whose `Number` matches. Now the user presses Return. Under the present lines, `Edit()` sees `IsTemp` true and does nothing, and the picker stays open with "1.1" still focused. Under the new lines, the focused handle resolves to that `ConfigFamily`, and `NotifySelection` receives it. The row is then unselected and the key is marked handled. That is exactly what a click on the "1.1" row produces.

Second example: the picker is open on an empty list, or the user has grouped the grid and the focus sits on a group header. Today Return does nothing. After the change, Return still does nothing. `GetRow` yields null, `NotifySelection` is not called, and `e.Handled` stays false. Outside the picker, with one row selected, Return opens that chapter through `Edit()` both today and after the change. With zero or several rows selected, it shows the `SelectOneAndOnlyOne` message both before and after.

There are a few more edge cases. If a column filter is active, the focused handle always points at a visible row, so Return picks what the user can see. Note that `SetTempSelect` clears the filter itself before it focuses a preselection, and that behaviour is unchanged. If the grid allows several selected rows, Return picks only the focused one, which matches the idea that Return acts on the cursor. Escape still hides the window and never picks.

The KeyDown handler is attached to `gStructure`, the grid control. The list has editing turned off, so no in-place editor should be swallowing Return before it gets there. That is probably so, and a quick check in picker mode should confirm it.

Two comments become false and need mending. The class header says a row click passes the row to `NotifySelection` in temp mode. It should also say that Return on the focused row does the same. The comment in `gStructure_KeyDown`, which says Return does nothing in temp mode, has to describe the new split: pick in temp mode, `Edit` otherwise. The new method gets a summary that explains why it returns a flag and which handles pick nothing.

A test should pin down several things. In picker mode, with a chapter such as "1" focused, Return must call `NotifySelection` with that `ConfigFamily` and leave no row selected. With no focused data row, Return must notify nothing and leave the key unhandled. Outside picker mode, Return with one selected row must still open the chapter editor. Escape must still hide the picker without picking. The existing mouse-based picks by `NumberDisplay` must pass unchanged, because the click path is untouched.

@@ -2,8 +2,9 @@
  * Lists configuration families (chapters) in a read-only grid, sorted by their display number in
  * natural order. Data flows through BeginLoadData, GetData and EndLoadData, which binds and
  * refreshes the grid before resuming updates. In temp (picker) mode, editing is off, a row click
- * passes the row to NotifySelection, and the selection stored by SetSelectedObjectTmp is focused
- * once data exists. Excel import and export delegate to BllConfigFamily.
+ * passes the row to NotifySelection, the Return key passes the focused chapter the same way, and
+ * the selection stored by SetSelectedObjectTmp is focused once data exists. Excel import and
+ * export delegate to BllConfigFamily.
  */
 using TelsaLor.Client.BasePresentation.Properties;
 using TelsaLor.Client.BasePresentation.Interfaces.List;
@@ -63,6 +64,27 @@
             SetTempSelect(this._tmpSelection);
         }
 
+        /// <summary>
+        /// Keyboard pick for temp mode: the focused row goes to NotifySelection and is then
+        /// unselected, as a row click does. A focused handle that holds no ConfigFamily (empty
+        /// grid, group row, filter row) picks nothing.
+        /// </summary>
+        /// <returns>True when a chapter was passed to NotifySelection.</returns>
+        private bool PickFocusedRow()
+        {
+            if (!this.IsTemp)
+                return false;
+
+            int rowHandle = gvStructure.FocusedRowHandle;
+            var row = gvStructure.GetRow(rowHandle) as ConfigFamily;
+            if (row == null)
+                return false;
+
+            NotifySelection(row);
+            gvStructure.UnselectRow(rowHandle);
+            return true;
+        }
+
         #region IFormList Members 
 
         public void Add()
@@ -175,11 +197,21 @@
 
         private void gStructure_KeyDown(object sender, KeyEventArgs e)
         {
-            // Escape hides the temp window; Return runs Edit, which does nothing in temp mode.
+            // Escape hides the temp window. Return picks the focused chapter in temp mode and
+            // runs Edit otherwise; the key is consumed only when a chapter was picked.
             if (e.KeyCode == Keys.Escape)
                 HideTempWindow();
             else if (e.KeyCode == Keys.Return)
-                Edit();
+            {
+                if (this.IsTemp)
+                {
+                    bool picked = PickFocusedRow();
+                    e.Handled = picked;
+                    e.SuppressKeyPress = picked;
+                }
+                else
+                    Edit();
+            }
         }
 
         private void gvStructure_MouseWheel(object sender, MouseEventArgs e)
